Calls made on the editor while its page is still loading, or reloading, are lost. Bold, italic, font and colour commands and selection replacements disappear, and requests for the full or selected content never finish, so finishing an edit at that moment leaves the busy indicator up for good. Each content request also leaves a listener behind. Commands and requests made during a load should take effect, in order, once the page is there, and a request interrupted by a reload should still be answered. Text set during a load must arrive as it does today. Undo and clearing do nothing during a load.

The control talks to its page by handing strings to EvaluateJavascript, and every command does so immediately. That only works when the page's functions exist. Before the load finishes the document may not define Bold() or FontSize() yet, so the call probably fails inside the script engine and the C# side learns nothing, because these commands pass a fresh JavaScriptResult and never look at it.

Text is the exception. SetInitialText stores the value in _text, and the page-finished handler pushes it again when it is not blank. Nothing comparable exists for the rest, so a colour or a size chosen a moment too early is simply gone.

The getters fare worse than the commands. GetAllContentAsync subscribes to ReceivedEditorContent, sends getEditorContent() and awaits a TaskCompletionSource that only the page's answer can complete. If the script reaches a page that cannot answer, the await never ends. FinishEditingAsync uses the same pattern between ShowBusyIndicator and HideBusyIndicator, so there the user is left with an indicator that never goes away. The entry view awaits that method before it sends text, which makes this the most costly case.

The handlers those methods attach are also never detached. After two calls to GetAllContentAsync, two finished closures still sit on ReceivedEditorContent and run on every later delivery. TrySetResult makes that harmless to the result, but the list only grows. Since I have to rework how a request waits, the subscription should end with the request.

The need is therefore one place that knows whether the page is ready. I put it in a small nested class, EditorScriptQueue, which either evaluates a script or holds it in a queue. The alternative closest to hand is to remember each command as state, the way _text is remembered. That suits text, but Bold() and Italic() are toggles whose effect depends on order and count, and a content request is not state at all. A queue keeps the order without a field per command.

Not everything belongs in the queue, though. If text were held too, a replacement issued first could be replayed after newer text had been set, and the old value would win. Text therefore keeps its present route: during a load it is only stored, and the page-finished handler applies the latest value. ReplaceTextAsync then has no evaluation to wait for and returns once the value is stored, which its comment has to say.

Undo and ClearContentAndHistory are the other exceptions. Suppose SetInitialText("<p>a</p>") is followed by Undo() before the load ends. Replaying Undo() after the text has been pushed could take that very text away again. A held clear is just as bad when text is set after it, since it would wipe the new value. A page that is still loading has no useful history, so both are sent only when the page is ready. There is a short window in which the page's script may already run although the load has not been reported as finished; in it these two now do nothing, and the other commands wait.

The order inside the page-finished handler matters. The page is marked ready first, then the stored text goes in, then the default fonts, and only then the held scripts. With SetFontSize(14) called during the load, the present code sends FontSize('14pt') at once to a page that may not know the function, and the size is lost. With the queue, that same script runs after the default style with its 11pt has been applied, so the caller's choice has the last word.

Reloads need the opposite signal. I override OnPageStarted in the web view client and use it to leave the ready state. If a load is already under way nothing happens, because everything open is in the queue. If the page was ready, each open request is put back into the queue, since the page that was asked for its content is being replaced. After the load the stored text is pushed and the request is asked again, so the answer reflects the last text the control knew.

A request can be answered just before such a reload, while its cleanup is still waiting for its turn on the UI thread. For that reason the sending step checks whether the answer has already arrived and skips the script if so. Without that check the page would be asked for content nobody is waiting for, and ContentHasChanged would be raised once more than needed.

Threading deserves care, because the answers probably arrive on a WebView background thread. The handler there does nothing but TrySetResult. The queue and the list of open requests are touched only from the calling thread and from the continuation after the await, which returns to the UI context when the caller is on it. FinishEditingAsync already depends on that return, since it drives the web view after its await, so I see no need for a lock.

Completion rules stay as they are. One delivery still completes every request waiting on that event, and GetSelectedContentAsync uses the same helper with its own event. FinishEditingAsync can call GetAllContentAsync instead of carrying its own copy of the wait. ReplaceSelectedContentAsync is held together with its callback, so its task ends only once the page has evaluated it. A selection probably does not survive a load, so the text would land wherever the page puts its caret; I prefer that to dropping the replacement silently.

One limit remains. If a loaded page does not offer getEditorContent() at all, a request still waits forever. Whether the page used for a disabled control defines that function has to be checked separately. I do not want to add a timeout here, because it would have to guess how long a slow device may take.

Tests on a device should cover three situations. Issued before the load, GetAllContentAsync after SetInitialText("<p>a</p>") must complete with that text as the page reports it, and SetFontSize(14) must win over the default. Text set after an early ClearContentAndHistory(), or before an early Undo(), must still be in the editor. A reload triggered while a content request is open must end with the request answered, and repeated requests must leave no additional handlers on either event.

@@ -5,7 +5,8 @@
  * RichTextEditorJsInterface methods, whose events the control re-raises. Those callbacks also
  * update _text, the cached HTML that is pushed back into the editor after every page load. The
  * async getters send a request script, then wait on a TaskCompletionSource until the matching
- * interface callback delivers the answer.
+ * interface callback delivers the answer. Commands and requests go through EditorScriptQueue,
+ * which holds them while the page is loading and sends them, in order, once it has finished.
  */
 using Android.Content;
 using Android.Runtime;
@@ -14,6 +15,7 @@
 using Android.Webkit;
 using Java.Interop;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -38,12 +40,17 @@
         /// scroll request that has to move.
         /// </summary>
         private TaskCompletionSource<bool> _scrollCompletionSource;
+        /// <summary>
+        /// Every script for the editor page goes through this queue, which knows whether the page
+        /// is ready to receive it.
+        /// </summary>
+        private EditorScriptQueue _scripts;
 
         public bool IsEnabled { get; set; }
 
         /// <summary>
-        /// If the editor page has not loaded yet, this call may reach nothing, but the
-        /// page-finished handler pushes _text again, so the value still arrives.
+        /// While the editor page is loading, the value is only stored. The page-finished handler
+        /// pushes _text, so the latest value still arrives.
         /// </summary>
         public void SetInitialText(string value)
         {
@@ -53,7 +60,8 @@
 
         /// <summary>
         /// Unlike SetInitialText, this awaits the page's replaceAllContent evaluation before
-        /// returning.
+        /// returning. While the page is loading there is no evaluation to await: the value is
+        /// stored, and the page-finished handler pushes it.
         /// </summary>
         public async Task ReplaceTextAsync(string value)
         {
@@ -99,12 +107,24 @@
 
             SetWebChromeClient(new WebChromeClient());
 
+            _scripts = new EditorScriptQueue(this);
+
             //Events
             var webViewClient = new JavaScriptWebViewClient();
+            // From here until the page has finished, scripts would reach a page that is going away
+            // or one that does not have its functions yet.
+            webViewClient.PageStartedLoading += (sender, args) =>
+            {
+                _scripts.PageStarted();
+            };
+
             // Runs after every load. Empty or whitespace-only text is not pushed, which leaves the
             // page's own initial content in place.
             webViewClient.PageFinishedLoading += (sender, args) =>
             {
+                // Scripts sent by this handler go out at once, ahead of the held ones.
+                _scripts.PageFinished();
+
                 if (!string.IsNullOrWhiteSpace(_text))
                 {
                     SetHtml(_text);
@@ -118,6 +138,9 @@
                     SetFontSize(11);
                     SetDefaultAttribute("style", "font-size:11pt;font-family:Roboto, Helvetica, Arial, sans-serif;");
                 }
+
+                // Last, so that held commands act on the restored text and win over the defaults.
+                _scripts.SendHeldScripts();
 
                 RequestLayout();
             };
@@ -174,14 +197,19 @@
         {
             // The HTML sits between backticks, so it is passed through EscapeHtmlForRichTextEditor
             // before it is embedded.
-            EvaluateJavascript("setEditorContent(`" + html.EscapeHtmlForRichTextEditor() + "`)", new JavaScriptResult());
+            // It is never held: a replay could overwrite newer text, and the page-finished handler
+            // pushes the latest _text anyway.
+            _scripts.SendIfReady("setEditorContent(`" + html.EscapeHtmlForRichTextEditor() + "`)", new JavaScriptResult());
         }
 
         async Task ReplaceHtml(string html)
         {
             var callback = new JavaScriptResult();
-            EvaluateJavascript("replaceAllContent(`" + html.EscapeHtmlForRichTextEditor() + "`)", callback);
-            await callback.GetResultAsync();
+            // Not held either, for the same reason as in SetHtml.
+            if (_scripts.SendIfReady("replaceAllContent(`" + html.EscapeHtmlForRichTextEditor() + "`)", callback))
+            {
+                await callback.GetResultAsync();
+            }
         }
 
         /// <summary>
@@ -212,8 +240,155 @@
             }
         }
 
+        /// <summary>
+        /// A question to the page whose answer arrives through the JavaScript interface and not as
+        /// the result of the script.
+        /// </summary>
+        class PageRequest
+        {
+            public PageRequest(string script)
+            {
+                Script = script;
+            }
+
+            public string Script { get; }
+            public TaskCompletionSource<string> Answer { get; } = new TaskCompletionSource<string>();
+        }
+
+        /// <summary>
+        /// Decides when a script reaches the editor page. While the page is loading, scripts are
+        /// held, and they are sent in the order they were issued once it has finished. The queue is
+        /// used from the UI thread only, like the WebView itself. Only the answer to a request may
+        /// arrive on another thread.
+        /// </summary>
+        class EditorScriptQueue
+        {
+            readonly RichTextControl _parent;
+            readonly Queue<Action> _heldScripts = new Queue<Action>();
+            readonly List<PageRequest> _openRequests = new List<PageRequest>();
+            bool _isPageReady;
+
+            public EditorScriptQueue(RichTextControl parent)
+            {
+                _parent = parent;
+            }
+
+            /// <summary>
+            /// The page that was asked is being replaced, so its open requests are held again and
+            /// put to the new page.
+            /// </summary>
+            public void PageStarted()
+            {
+                // If a load is already under way, the open requests are in the queue.
+                if (!_isPageReady)
+                {
+                    return;
+                }
+
+                _isPageReady = false;
+                foreach (var request in _openRequests)
+                {
+                    SendOrHold(() => SendRequest(request));
+                }
+            }
+
+            /// <summary>
+            /// Held scripts stay in the queue until SendHeldScripts is called, so that the page can
+            /// be prepared first.
+            /// </summary>
+            public void PageFinished()
+            {
+                _isPageReady = true;
+            }
+
+            public void SendHeldScripts()
+            {
+                while (_heldScripts.Count > 0)
+                {
+                    var sendScript = _heldScripts.Dequeue();
+                    sendScript();
+                }
+            }
+
+            public void Send(string script)
+            {
+                Send(script, new JavaScriptResult());
+            }
+
+            public void Send(string script, JavaScriptResult callback)
+            {
+                SendOrHold(() => _parent.EvaluateJavascript(script, callback));
+            }
+
+            /// <summary>
+            /// For scripts that must not be replayed after a load. Returns false, and never calls
+            /// the callback, when the page is not ready.
+            /// </summary>
+            public bool SendIfReady(string script, JavaScriptResult callback)
+            {
+                if (!_isPageReady)
+                {
+                    return false;
+                }
+
+                _parent.EvaluateJavascript(script, callback);
+                return true;
+            }
+
+            /// <summary>
+            /// Sends a request script and waits for the next firing of the given event. The handler
+            /// is attached only for as long as the request is open.
+            /// </summary>
+            public async Task<string> RequestAsync(string script, Action<EventHandler<string>> subscribe, Action<EventHandler<string>> unsubscribe)
+            {
+                var request = new PageRequest(script);
+                EventHandler<string> handler = (sender, s) => request.Answer.TrySetResult(s);
+
+                _openRequests.Add(request);
+                subscribe(handler);
+                try
+                {
+                    SendOrHold(() => SendRequest(request));
+                    return await request.Answer.Task;
+                }
+                finally
+                {
+                    unsubscribe(handler);
+                    _openRequests.Remove(request);
+                }
+            }
+
+            void SendRequest(PageRequest request)
+            {
+                // The answer may have arrived while the script was held.
+                if (!request.Answer.Task.IsCompleted)
+                {
+                    _parent.EvaluateJavascript(request.Script, new JavaScriptResult());
+                }
+            }
+
+            void SendOrHold(Action sendScript)
+            {
+                if (_isPageReady)
+                {
+                    sendScript();
+                }
+                else
+                {
+                    _heldScripts.Enqueue(sendScript);
+                }
+            }
+        }
+
         class JavaScriptWebViewClient : WebViewClient
         {
+            public event EventHandler PageStartedLoading;
+            public override void OnPageStarted(global::Android.Webkit.WebView view, string url, global::Android.Graphics.Bitmap favicon)
+            {
+                base.OnPageStarted(view, url, favicon);
+                PageStartedLoading?.Invoke(this, null);
+            }
+
             public event EventHandler PageFinishedLoading;
             public override void OnPageFinished(global::Android.Webkit.WebView view, string url)
             {
@@ -224,48 +399,45 @@
         }
 
         /// <summary>
-        /// The return value of getEditorContent() is ignored. The content arrives only when the
-        /// page calls GetEditorContent, which raises ReceivedEditorContent. The busy indicator is
-        /// hidden only after that content has arrived and replaceAllContent has finished. The
-        /// handler stays subscribed, and TrySetResult makes its later firings harmless.
+        /// The busy indicator is hidden only after the page has delivered its content and
+        /// ReplaceTextAsync has finished. If the page is still loading, that includes the wait for
+        /// the load.
         /// </summary>
         public async Task FinishEditingAsync()
         {
-            var tsc = new TaskCompletionSource<string>();
             ServiceManager.Current.UserInterfaceService.ShowBusyIndicator();
-            ReceivedEditorContent += (sender, s) =>
-            {
-                tsc.TrySetResult(s);
-                return;
-            };
-
-            EvaluateJavascript("getEditorContent()", new JavaScriptResult());
-            var content = await tsc.Task;
+            var content = await GetAllContentAsync();
             await ReplaceTextAsync(content);
             ServiceManager.Current.UserInterfaceService.HideBusyIndicator();
         }
 
         /// <summary>
         /// Fix for the duplicate line on Android if a user back out of editing and comes in again.
+        /// Does nothing while the page is loading, because a late clear would wipe text that was
+        /// set after it.
         /// </summary>
         public void ClearContentAndHistory()
         {
-            EvaluateJavascript("clearContentAndHistory()", new JavaScriptResult());
+            _scripts.SendIfReady("clearContentAndHistory()", new JavaScriptResult());
         }
 
         public void ToggleItalic()
         {
-            EvaluateJavascript("Italic()", new JavaScriptResult());
+            _scripts.Send("Italic()");
         }
 
         public void ToggleBold()
         {
-            EvaluateJavascript("Bold()", new JavaScriptResult());
-        }
-
+            _scripts.Send("Bold()");
+        }
+
+        /// <summary>
+        /// Does nothing while the page is loading, because a late undo could take back the text
+        /// that the page-finished handler has just pushed.
+        /// </summary>
         public void Undo()
         {
-            EvaluateJavascript("Undo()", new JavaScriptResult());
+            _scripts.SendIfReady("Undo()", new JavaScriptResult());
         }
 
         /// <summary>
@@ -273,19 +445,19 @@
         /// </summary>
         public void SetFontSize(int currentFontSize)
         {
-            EvaluateJavascript($"FontSize('{currentFontSize}pt')", new JavaScriptResult());
+            _scripts.Send($"FontSize('{currentFontSize}pt')");
         }
 
         public void SetFontName(string fontName)
         {
-            EvaluateJavascript("FontName('" + fontName + "')", new JavaScriptResult());
+            _scripts.Send("FontName('" + fontName + "')");
         }
 
         public void SetDefaultAttribute(string attribute, string value)
         {
             // The value is placed between single quotes as given. For example, the Initialize call
             // becomes DefaultAttribute('style', 'font-size:11pt;...').
-            EvaluateJavascript($"DefaultAttribute('{attribute}', '{value}')", new JavaScriptResult());
+            _scripts.Send($"DefaultAttribute('{attribute}', '{value}')");
         }
 
         public void SetFontColor(Android.Graphics.Color fontColor)
@@ -294,7 +466,7 @@
             var green = fontColor.G;
             var blue = fontColor.B;
             // Alpha is dropped. For example, R=255, G=0, B=0 produces FontColor('rgb(255,0,0)').
-            EvaluateJavascript($"FontColor('rgb({red},{green},{blue})')", new JavaScriptResult());
+            _scripts.Send($"FontColor('rgb({red},{green},{blue})')");
         }
 
         /// <summary>
@@ -303,16 +475,12 @@
         /// <returns>The editor getallcontentasync.</returns>
         public async Task<string> GetAllContentAsync()
         {
-            // Uses the same request-and-wait pattern as FinishEditingAsync. The delivered content
-            // also updates _text and raises ContentHasChanged.
-            var tcs = new TaskCompletionSource<string>();
-            ReceivedEditorContent += (o, s) =>
-            {
-                tcs.TrySetResult(s);
-            };
-
-            EvaluateJavascript("getEditorContent()", new JavaScriptResult());
-            return await tcs.Task;
+            // The answer arrives when the page calls the exported GetEditorContent method. The
+            // delivered content also updates _text and raises ContentHasChanged.
+            return await _scripts.RequestAsync(
+                "getEditorContent()",
+                handler => ReceivedEditorContent += handler,
+                handler => ReceivedEditorContent -= handler);
         }
 
 
@@ -323,15 +491,10 @@
         public async Task<string> GetSelectedContentAsync()
         {
             // The answer arrives when the page calls the exported GetSelectedContent method.
-            var tcs = new TaskCompletionSource<string>();
-
-            ReceivedSelectedContent += (o, s) =>
-            {
-                tcs.TrySetResult(s);
-            };
-
-            EvaluateJavascript("getSelectedContent()", new JavaScriptResult());
-            return await tcs.Task;
+            return await _scripts.RequestAsync(
+                "getSelectedContent()",
+                handler => ReceivedSelectedContent += handler,
+                handler => ReceivedSelectedContent -= handler);
         }
 
 
@@ -341,7 +504,8 @@
         public async Task ReplaceSelectedContentAsync(string html)
         {
             var callback = new JavaScriptResult();
-            EvaluateJavascript("replaceSelectedContent(`" + html.EscapeHtmlForRichTextEditor() + "`)", callback);
+            // While the page is loading, the wait below also covers the rest of the load.
+            _scripts.Send("replaceSelectedContent(`" + html.EscapeHtmlForRichTextEditor() + "`)", callback);
             await callback.GetResultAsync();
         }
 
